The points-race panel does not cope with being hidden and shown again, or with being sent the same data twice. A reopened panel shows a frozen countdown and no reward rows until new replies arrive. A second reward list adds its rows below the first, and a reply that arrives while the panel is hidden still starts the countdown and builds rows. If the rule text had not arrived before hiding, it is never asked for again.

Reopening should immediately show what is already known, with the correct remaining time, and still ask for fresh race info. New data should replace the old.

The panel draws straight from its events. OnRecvPointsRaceInfo takes a TimeSpan, sets beginTime, switches the button and the label, and starts the repeating call. onRecvPointsRaceRewardList takes a list and builds cells from it on the spot. Apart from beginTime, nothing that was received is kept, so the panel only looks right if exactly one set of replies arrives during each show.

The hide path makes this visible. OnDisable cancels CaculateTime and calls ClearRewardList, while OnEnable does nothing except call ReqPointsRaceInfo. Between reopening and the reply, the label holds whatever text it had when the panel was hidden, and the reward container is empty. Yet beginTime is still in its field and is good enough to carry on counting from.

Take a reply of 90 seconds, with the panel hidden 10 seconds later and reopened 40 seconds after the reply. Under the present lines the label comes back reading about 1 minute 20 seconds and does not move until the next reply is handled. With the new lines OnEnable goes through ShowRaceState, which compares beginTime with the current time, and the label reads about 50 seconds at once and keeps ticking. If the panel stays hidden for two minutes instead, the start has passed, and the join button appears right away in place of a stale countdown.

The reward side has the opposite trouble: it accumulates. The handler walks the list and fetches a cell for each entry without emptying the container first. A list of three rewards followed by another list of three during the same show leaves six rows. Drawing through ShowRewardList, which clears before it builds, leaves three, and they belong to the newer list.

Replies that arrive while the panel is hidden are the subtler case. The handlers do not check whether the panel is showing. I have to check that the base class keeps these two registrations alive while the panel is disabled, but it probably does, since OnDisable only unregisters the rule event. A late reply can then start the countdown after OnDisable has cancelled it, and a late reward list can fill the container after it was cleared, so the next list lands on top of it.

So I separate remembering from drawing. The handlers store what they receive, and they draw only when _shown is true. OnEnable draws whatever is stored and then asks for race info again. That one rule covers the stale label, the empty container and the late replies together, where a guard for each symptom would leave the panel depending on the order of events.

I considered dropping the call to ClearRewardList in OnDisable, so that rows simply survive a hide. That takes less code, but a hidden panel would then hold its cells for as long as it exists, and the present code deliberately lets go of them. Keeping the data and rebuilding the rows is closer to that intent. The price is that the rows are built once on reopening and once more if a fresh list arrives, which I accept for a reward table.

I also considered updating existing cells in place when a new list comes in. That relies on UpdateCell being safe to call twice on the same cell, and I would have to check that in the cell class, which might well add icons on each call. Replacing the cells keeps the present pattern of one UpdateCell per freshly added component.

The order inside OnEnable matters. _shown has to be set before anything else, and the stored state has to be drawn before ReqPointsRaceInfo is called. If the manager ever answers synchronously, the new reply then overwrites the stored picture and not the other way round. On the very first show nothing is stored, so the button and the label stay as they are until the first reply, just as they do now.

The activity text needs a little more care. It is filled in from Start, and on a first show OnEnable runs before Start, quite possibly before activityInfo has been assigned. I therefore move the body into ShowActivityInfo, let Start call it the first time, and let OnEnable call it only once _started is set. Each show then runs it exactly once, so the rule subscription is made at most once per show and OnDisable removes it again. That closes the rule gap: if the panel is hidden before the rule arrives, the subscription is gone and Start never runs a second time, whereas the next show now either finds strRule filled or asks for it again.

Repeated race info deserves its own look. A second positive reply during one show calls InvokeRepeating again without cancelling the first schedule, so CaculateTime runs twice per interval. It is harmless to the text but wasteful, and it grows with every reply. ShowRaceState cancels before it schedules. It also calls CaculateTime directly after scheduling, so the label has the right text before it is first seen, and the repeat can start 0.3 seconds later. The direct call comes after the scheduling on purpose: if the time runs out between the two, the cancel inside CaculateTime still finds the schedule.

The boundary at zero stays as it is. A TimeSpan of zero makes beginTime equal to the moment of the reply, and the strict comparison in ShowRaceState then treats the race as open, as does a negative value. CaculateTime keeps its own test for zero or less, and both places now use ShowJoinButton, so the button and the label cannot end up visible together. The name CaculateTime and its SkipRename attribute have to stay, because the method is still scheduled by string.

I store a copy of the reward list and not the reference. Until now the list was read only during the event, so a sender that reuses or clears its list afterwards did no harm. Once the panel reads it again on a later show, that would matter. The copy is shallow, which is enough because the rows only pass each entry to UpdateCell, and it keeps the rank order the list arrives in.

A test should pin down a few sequences. Two lists in one show leave only the rows of the second. Hiding and reopening without any new reply brings back the same rows in the same order and a remaining time measured from the original reply. A list and a positive time delivered while hidden create no rows and no running countdown until the next show. A panel hidden before its rule arrives requests the rule once more when reopened, and one that already has the rule does not.

@@ -1,10 +1,13 @@
 /*
- * Drives a points-race activity panel. Each time it is shown it asks PointsRaceManager for race
- * info, and the reply (time left until the start) decides whether the join button or a countdown
- * label is visible. Start fills in the rule text and the activity's time range from activityInfo,
- * fetching the rule first if it is empty. Reward rows arrive as a PointsRaceReward list through
- * the RecvPointsRaceRewardList event and are built from pooled cells. Disabling stops the
- * countdown and destroys the reward cells.
+ * Drives a points-race activity panel. The event handlers keep the last race info and the last
+ * reward list, and the Show methods draw from them, so the panel can be hidden and shown again at
+ * any time. Each time it is shown it draws what it already knows and asks PointsRaceManager for
+ * race info again. The start time decides whether the join button or a countdown label is visible.
+ * The rule text and the activity's time range come from activityInfo, and the rule is fetched
+ * first if it is empty. Reward rows arrive as a PointsRaceReward list through the
+ * RecvPointsRaceRewardList event and are built from pooled cells; a new list replaces the old
+ * rows. Disabling stops the countdown and destroys the reward cells, but keeps the data. Replies
+ * that arrive while the panel is hidden are stored and drawn on the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
 	private DateTime beginTime;
 
+	// False until the first race info arrives; beginTime means nothing before that.
+	private bool _hasRaceInfo;
+
+	// The last reward list received, in rank order; null until the first one arrives.
+	private List<PointsRaceReward> _rewards;
+
+	// True between OnEnable and OnDisable. Replies are drawn only while it is set.
+	private bool _shown;
+
+	// True once Start has run, after which OnEnable takes over drawing the activity info.
+	private bool _started;
+
 	private void Awake()
 	{
 		_beginTimeTxt = base.transform.FindChild("BeginTime").GetComponent<Text>();
@@ -42,12 +57,23 @@
 
 	private void Start()
 	{
+		_started = true;
+		ShowActivityInfo();
+	}
+
+	/// <summary>
+	/// Fills in the rule text and the time range. Runs once per show: from Start the first time,
+	/// from OnEnable afterwards.
+	/// </summary>
+	private void ShowActivityInfo()
+	{
 		if (activityInfo != null)
 		{
 			if (StringTools.IsNullOrEmpty(activityInfo.strRule))
 			{
 				// The rule is requested only when it is missing; OnRecvActivityRule copies it in
-				// when it arrives, and OnDisable removes this subscription.
+				// when it arrives, and OnDisable removes this subscription. If the panel is hidden
+				// before the rule arrives, the next show comes through here again.
 				EventSystem.register(Event_UI.recvActivityRule, OnRecvActivityRule);
 				activityInfo.ReqRule();
 			}
@@ -65,13 +91,29 @@
 
 	private void OnEnable()
 	{
+		_shown = true;
+		// On the first show activityInfo may not be assigned yet, so Start draws it then.
+		if (_started)
+		{
+			ShowActivityInfo();
+		}
+		// The stored state is drawn before the request, so that a reply always has the last word.
+		if (_hasRaceInfo)
+		{
+			ShowRaceState();
+		}
+		if (_rewards != null)
+		{
+			ShowRewardList();
+		}
 		PointsRaceManager.instance.ReqPointsRaceInfo();
 	}
 
 	private void OnDisable()
 	{
-		// Stops the repeating countdown by its method name and clears the reward cells, so the
-		// next reward list starts with an empty container.
+		// Stops the repeating countdown by its method name and clears the reward cells. beginTime
+		// and _rewards are kept, and OnEnable draws from them again.
+		_shown = false;
 		CancelInvoke("CaculateTime");
 		EventSystem.unregEvent(Event_UI.recvActivityRule, OnRecvActivityRule);
 		ClearRewardList();
@@ -84,23 +126,39 @@
 
 	private void OnRecvPointsRaceInfo(int id, object go)
 	{
-		// go must be a boxed TimeSpan. A value of 90 seconds sets beginTime 90 s ahead, hides the
-		// join button and runs CaculateTime at once and then every 0.3 s; zero or a negative value
-		// shows the button straight away.
-		TimeSpan timeSpan = (TimeSpan)go;
-		beginTime = DateTime.Now + timeSpan;
-		if (timeSpan.TotalSeconds > 0.0)
-		{
-			_btnParticipate.gameObject.SetActive(false);
-			_beginTimeTxt.gameObject.SetActive(true);
-			InvokeRepeating("CaculateTime", 0f, 0.3f);
-		}
-		else
-		{
-			_btnParticipate.gameObject.SetActive(true);
-			_beginTimeTxt.gameObject.SetActive(false);
-			CancelInvoke("CaculateTime");
-		}
+		// go must be a boxed TimeSpan. A value of 90 seconds sets beginTime 90 s ahead; zero or a
+		// negative value means that the race is already open.
+		beginTime = DateTime.Now + (TimeSpan)go;
+		_hasRaceInfo = true;
+		if (_shown)
+		{
+			ShowRaceState();
+		}
+	}
+
+	/// <summary>
+	/// Shows the countdown while beginTime lies ahead, and the join button otherwise.
+	/// </summary>
+	private void ShowRaceState()
+	{
+		// Any running countdown is stopped first, so repeated replies never stack up.
+		CancelInvoke("CaculateTime");
+		bool waiting = beginTime > DateTime.Now;
+		ShowJoinButton(!waiting);
+		if (waiting)
+		{
+			// The direct call puts the right text on the label at once. It comes after the
+			// scheduling, so that it can still cancel the countdown if the time has just run out.
+			InvokeRepeating("CaculateTime", 0.3f, 0.3f);
+			CaculateTime();
+		}
+	}
+
+	private void ShowJoinButton(bool canJoin)
+	{
+		// The button and the countdown label are never visible together.
+		_btnParticipate.gameObject.SetActive(canJoin);
+		_beginTimeTxt.gameObject.SetActive(!canJoin);
 	}
 
 	/// <summary>
@@ -117,8 +175,7 @@
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
 			CancelInvoke("CaculateTime");
-			_btnParticipate.gameObject.SetActive(true);
-			_beginTimeTxt.gameObject.SetActive(false);
+			ShowJoinButton(true);
 			return;
 		}
 		// A remaining time of 1 day 2 h 3 min 4 s passes 1, 2, 3, 4; Hours, Minutes and Seconds
@@ -138,10 +195,24 @@
 
 	private void onRecvPointsRaceRewardList(int id, object go)
 	{
-		// go must be a List<PointsRaceReward>. DataPointsRace sends it already sorted by rank, so
-		// the cells are added in rank order.
-		List<PointsRaceReward> list = (List<PointsRaceReward>)go;
-		int count = list.Count;
+		// go must be a List<PointsRaceReward>. It is copied, because the panel reads it again on
+		// later shows and the sender may change its own list in the meantime.
+		_rewards = new List<PointsRaceReward>((List<PointsRaceReward>)go);
+		if (_shown)
+		{
+			ShowRewardList();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the reward rows with cells for the stored list.
+	/// </summary>
+	private void ShowRewardList()
+	{
+		// DataPointsRace sends the list already sorted by rank, so the cells are added in rank
+		// order.
+		ClearRewardList();
+		int count = _rewards.Count;
 		for (int num = 0; num < count; num++)
 		{
 			GameObject gameObject = PoolManager.instance.getGameObject("UIItem/PointsRacePrizeCell", 20u);
@@ -158,7 +229,7 @@
 			PointsRacePrizeCell pointsRacePrizeCell = gameObject.AddComponent<PointsRacePrizeCell>();
 			if (pointsRacePrizeCell != null)
 			{
-				pointsRacePrizeCell.UpdateCell(list[num]);
+				pointsRacePrizeCell.UpdateCell(_rewards[num]);
 			}
 		}
 	}
